Once a favorite has resolved its real node, it never reads that node again. If the real item is later executed, gains children or gets a new thumbnail, the favorite keeps showing the old execution details and picture for as long as the object lives. Callers need a way to ask a favorite to read its real node afresh, bringing the copied details up to date and letting the thumbnail be fetched again. They should be told whether it worked, and a failed read must leave what the favorite already holds. Ordinary loading stays as it is.

A favorite stands in for a node that lives in another service, and LoadRealNode is where the two meet. Its first act is to look at InnerNode: if that is set, it returns null and reads nothing. That is right for lazy resolution, because several paths can ask for the node and only the first should pay for the read. It also means that the first answer is the last one, however long the favorite lives.

What goes stale is more than the reference. After a successful read the method copies CreationDate, CreationUser, LastExecutionDate, LastExecutionDuration and LastExecutedBy onto the favorite, and it stores the child flag in _didHaveChildren. These are plain copies taken at one moment. The thumbnail has the same trait: LoadThumbnailData returns true straight away when Data is not null. Execution details are the most obvious casualty, since they are expected to change whenever the real item runs.

A caller can get part of the way today, because InnerNode and Data have public setters. Setting InnerNode to null and calling LoadRealNode again does force a read. But if that read fails, the error is only logged and the favorite is left with no inner node at all, so it is worse off than before. The caller also has to remember to clear Data separately, otherwise the old picture remains. That sequence belongs inside the favorite, which knows what it has copied.

I add a separate public method, ReloadRealNode, taking the same arguments as LoadRealNode. An extra optional parameter on LoadRealNode would look smaller, but the class implements IInnerNode, and that interface probably declares the method with its present signature, so a changed parameter list could break the implementation. Dropping the early return is not an option either, since every repeated load would then cost a service read and the null result would disappear for callers that get it now.

I also decide against building the reload from a temporary null in InnerNode followed by LoadRealNode and a restore on failure. The read is awaited, so other code could see the favorite without its inner node in the meantime. The favorites adapter, for instance, falls back to the favorite itself when InnerNode is null, and HasChildren would switch back to its remembered flag. Holding the new node in a local variable and assigning it only once it has arrived avoids that gap.

The result is a bool, not the node. A reload has a simple question to answer, namely whether the favorite now reflects a fresh read, and InnerNode already exposes the node. LoadRealNode returns null both when the node was resolved earlier and when the read yields nothing, and I do not want that ambiguity in the new operation. It returns false when there is no RealParentService, when the service answers with null, and when an exception is thrown. In the last case the error is logged with the same message format that the class uses elsewhere.

Take a favorite whose real node was read when its LastExecutionDate was 1 March, and suppose that item runs again on 5 March. Under the present code a second LoadRealNode call returns null, and LastExecutionDate on the favorite stays at 1 March. With the new method the service is asked again; given a node carrying 5 March, the favorite takes that node as InnerNode, its LastExecutionDate becomes 5 March, Data becomes null and the call returns true. A second LoadRealNode call still returns null, as it does now.

The failing case matters just as much. Say the favorite holds a container whose HasChildren is true and a loaded thumbnail, and the service returns null for the identifier. The reload returns false before anything is assigned, so InnerNode, the execution details and Data are untouched, and HasChildren still gives true from the container. An exception from the read ends the same way, because it is thrown before the local variable receives a value. Cancellation that surfaces as an exception is treated like any other failure, which fits the broad catch that LoadRealNode already has.

Both methods need the same copying of creation, execution and child details, so I move it into a private CopyDetails that takes the node as its argument. Keeping two copies would invite the day when one gains a field and the other does not. For LoadRealNode the order and conditions stay the same: each group is copied only if the node supports the matching interface, and the call sits inside the same try. A node without execution details therefore leaves the favorite's earlier values alone, on reload as on first load.

An identifier equal to the service's Identity stands for the service root, and there the reload builds a RootNode, since there is nothing to look up by identifier. Clearing Data still has value in that case. The caller passes the identifier explicitly, as for LoadRealNode, because that method accepts one that need not equal the favorite's own UID, and guessing it later could fetch a different node. I leave Name alone as well, because a favorite can be created with a nickname and overwriting that would lose the user's choice.

Clearing Data does not fetch a picture; it only lets the next LoadThumbnailData call do its work again, so callers who want details alone do not pay for an image. One limit remains: if the service hands back the same node object with its own thumbnail still attached, the favorite may copy that old picture again. Whether any service does this still has to be checked, and it would be a matter for that service.

A test should use a fake parent service that returns two different nodes in turn. It should load once, reload, and check that InnerNode, the execution details and HasChildren come from the second node while Data is null. Further cases should let the second read return null and throw, each expecting false with every earlier value intact. One more should confirm that LoadRealNode on a resolved favorite still returns null without a read. The nearby comments that describe one-time loading and the cached thumbnail also need to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Wraps a node from another service as a favorite and resolves the real node lazily through
  * RealParentService. LoadRealNode fills InnerNode and copies its creation, execution and child
- * details. LoadThumbnailData resolves InnerNode first if needed, then caches its thumbnail in
+ * details, once; ReloadRealNode reads the node again and refreshes all of that.
+ * LoadThumbnailData resolves InnerNode first if needed, then caches its thumbnail in
  * Data. Until InnerNode is loaded, HasChildren relies on the flag given at construction.
  */
 using System;
@@ -62,7 +63,8 @@
 		public async Task<bool> LoadThumbnailData(IList<ISecurityToken> i_SecurityTokens, IHasThumbnail i_Node,
 			CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
 		{
-			// Data caches the thumbnail, so a repeat call returns true without any service work.
+			// Data caches the thumbnail, so a repeat call returns true without any service work
+			// until Data is cleared, as ReloadRealNode does.
 			if (Data != null)
 				return true;
 
@@ -111,6 +113,7 @@
 		{
 			// Resolves only once: when InnerNode is already set, nothing is read and null is
 			// returned, which is why LoadThumbnailData reads InnerNode instead of this result.
+			// ReloadRealNode is the way to read the node again.
 			if (InnerNode != null)
 				return null;
 
@@ -130,26 +133,7 @@
 							await RealParentService?.ReadFromUniqueIdentifier(i_SecurityTokens, i_UniqueIdentifier,
 								i_CancellationToken, i_Progress);
 
-						var creationDetails = InnerNode as ICreationDetails;
-						if (creationDetails != null)
-						{
-							CreationDate = creationDetails.CreationDate;
-							CreationUser = creationDetails.CreationUser;
-						}
-
-						var executionDetails = InnerNode as IExecutionDetails;
-						if (executionDetails != null)
-						{
-							LastExecutionDate = executionDetails.LastExecutionDate;
-							LastExecutionDuration = executionDetails.LastExecutionDuration;
-							LastExecutedBy = executionDetails.LastExecutedBy;
-						}
-
-						var containerDetails = InnerNode as IContainer;
-						if (containerDetails != null)
-						{
-							_didHaveChildren = containerDetails.HasChildren;
-						}
+						CopyDetails(InnerNode);
 					}
 				}
 				catch (Exception e)
@@ -161,6 +145,40 @@
 			}
 
 			return InnerNode;
+		}
+
+		// Reads the real node again, even when InnerNode is already set. Returns false and keeps
+		// the node, details and thumbnail held so far when no node could be read.
+		public async Task<bool> ReloadRealNode(IList<ISecurityToken> i_SecurityTokens, string i_UniqueIdentifier,
+			CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+		{
+			if (RealParentService == null)
+				return false;
+
+			try
+			{
+				// InnerNode is only replaced once the new node has arrived.
+				INode realNode;
+				if (i_UniqueIdentifier == RealParentService.Identity)
+					realNode = new RootNode(RealParentService);
+				else
+					realNode = await RealParentService.ReadFromUniqueIdentifier(i_SecurityTokens, i_UniqueIdentifier,
+						i_CancellationToken, i_Progress);
+
+				if (realNode == null)
+					return false;
+
+				CopyDetails(realNode);
+				InnerNode = realNode;
+				// The cached thumbnail came from the previous node.
+				Data = null;
+				return true;
+			}
+			catch (Exception e)
+			{
+				_logger.Error($"{this}>>> {e.Message}:{e.InnerException?.Message} {e.Source}");
+				return false;
+			}
 		}
 
 		public bool HasChildren
@@ -171,5 +189,27 @@
 			// Assignments are ignored because the value is always derived.
 			set { }
 		}
+
+		private void CopyDetails(INode i_RealNode)
+		{
+			var creationDetails = i_RealNode as ICreationDetails;
+			if (creationDetails != null)
+			{
+				CreationDate = creationDetails.CreationDate;
+				CreationUser = creationDetails.CreationUser;
+			}
+
+			var executionDetails = i_RealNode as IExecutionDetails;
+			if (executionDetails != null)
+			{
+				LastExecutionDate = executionDetails.LastExecutionDate;
+				LastExecutionDuration = executionDetails.LastExecutionDuration;
+				LastExecutedBy = executionDetails.LastExecutedBy;
+			}
+
+			var containerDetails = i_RealNode as IContainer;
+			if (containerDetails != null)
+				_didHaveChildren = containerDetails.HasChildren;
+		}
 	}
 }
